The two device import formats each carry a full copy of the same reading logic. Both find every Device element, build one device per element, copy a few trimmed child values only when the child exists, and turn an empty result into false with a null list. Only the child names and target properties differ. Any fix to that shared behaviour has to be made twice and can quietly drift between formats. I want that logic in one place, with each format stating only which children it reads. Results, nulls and return values must stay exactly as they are.

Both `LSImportDocument.TryDevices` and `WjaImportDocument.TryDevices` follow the same outline. Each starts an empty `List<DeviceImported>` and walks `devDoc.XPathSelectElements("//" + DeviceElement)`. For every match it creates a `DeviceImported`, reads some direct children and adds the device. At the end a `Boolean success` is set from `devices.Count > 0`, and the list is replaced by null when nothing was found. The base class documents this contract: true with a non-empty list, or false with null and never an empty list. Each subclass re-implements it separately, and only the LS copy carries the comments that explain it.

Within each loop the same three-line pattern repeats for every child. `element = deviceElement.XPathSelectElement(name)` runs, then `if (element != null)`, then a property is assigned `element.Value.Trim()`. LS has this pattern twice and WJA has it four times, and the lines are not even written uniformly. The LS host name line has a space before the parenthesis in both calls. The duplication exists because each format was written as a whole method instead of as a description of its fields.

I plan two protected static helpers on `ImportedDevices`. The first takes the document, a callback that fills one device from its Device element, and the out list. It owns the loop, the creation of each device, the adding, and the null-on-empty decision. The second takes a Device element, a child name and an `Action<String>`. It looks the child up and calls the action with the trimmed value only when the child exists. Each override then becomes a single call that lists its children in the order they are read today.

The code suggests another option: turn `TryDevices` into a template method in the base with an abstract per-element hook. I am not doing that. `TryDevices` is public and abstract, and other subclasses of `ImportedDevices` probably exist elsewhere in the program. A new abstract member would stop them compiling, and making `TryDevices` non-virtual would break any that override it. Static protected helpers are purely additive, so existing overrides keep working and the public signature stays the same.

I also considered moving `devDoc` and the `EapXmlRepository.EapXml.LoadXDocumentNoValidate` call into the base. That would need a base constructor with a parameter, which removes the implicit parameterless one other subclasses may depend on. The WJA constructor also has to rewrite the raw string before parsing. The document therefore stays a private field in each subclass and is passed to the helper, so the constructors are untouched.

I considered having the child reader return the trimmed string, or null when the child is missing, and assigning it directly. That would write null into properties that today are never touched when the child is absent. If `DeviceImported` initialises any of them to something other than null, which still has to be checked, behaviour would change. Passing a setter keeps the "leave unset" rule exact without knowing how `DeviceImported` is built.

The explanatory comments move with the logic. The note that "//" matches Device elements at any depth now sits on the collecting loop. The note that a missing child leaves the property unset now sits on the child reader, and the note that callers get null sits on the empty branch. The WJA comment about DisplayName being stored as `Model` stays in the WJA override, next to the line that does it, because it is specific to that format.

The lambdas only capture the `device` parameter handed to the fill callback, never the out parameter. This matters because C# forbids capturing out parameters in lambdas. The override passes its own `out devices` straight through to the helper, and `System` is already imported for `Action` and `Func`-style delegates, so no new using line is needed.

Order must be preserved. Devices are still appended in document order, because the single loop is the same XPath enumeration. Within one device, the WJA fields are still read in the order MacAddress, DisplayName, IPv4Address, IPHostname, and LS still reads IpAddress before HostName. Since each child sets a different property, order has no effect on results, but keeping it makes the refactor easy to check.

Take `<HP_IPSC_Devices><Device><IpAddress> 10.0.0.5 </IpAddress></Device></HP_IPSC_Devices>`. Today LS returns true with one device whose `IPAddress` is "10.0.0.5" and whose `HostName` is never assigned. With the helpers, the loop finds the one Device, the IpAddress reader calls its setter with the trimmed value, and the HostName reader finds nothing and does not call its setter. The result is the same true with one device and the same two properties.

Now take `<Devices><Printer/></Devices>` through WJA. There are no Device elements, so today the list stays empty and the method returns false with `devices` null. The shared helper takes the same `else` branch and returns false with null. `<HP_IPSC_Devices/>` through LS behaves the same way. A WJA element that held only a placeholder still reads as an empty string, because the stripping happens in the untouched constructor before parsing.

Existing tests already pin the true and false cases for both formats. A useful addition would be one device with a missing child: the device is still counted and only the present property is set. Another would be whitespace around values, to confirm the trimming still happens for every field. With both, any later change to the shared reader is exercised through both formats at once.

@@ -17,6 +17,48 @@
         public const String MacAddressElement = "MacAddress";
 
         public abstract Boolean TryDevices(out List<DeviceImported> devices);
+
+        /// <summary>
+        /// Builds one device per Device element in the document, letting fill set its properties,
+        /// and applies the TryDevices contract to the result.
+        /// </summary>
+        protected static Boolean TryCollectDevices(XDocument document, Action<XElement, DeviceImported> fill, out List<DeviceImported> devices)
+        {
+            devices = new List<DeviceImported>();
+            DeviceImported device;
+
+            // "//" matches Device elements at any depth, so the root element's name is not checked
+            // here.
+            foreach (XElement deviceElement in document.XPathSelectElements("//" + DeviceElement))
+            {
+                device = new DeviceImported();
+                fill(deviceElement, device);
+                devices.Add(device);
+            }
+
+            Boolean success;
+            if (devices.Count > 0)
+                success = true;
+            else
+            {
+                success = false;
+                // Callers get null, not an empty list, when the document has no Device element.
+                devices = null;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// The lookup is relative to the Device element and reads its direct child. A missing child
+        /// leaves the property unset (assign is not called) and the device is still added.
+        /// </summary>
+        protected static void ReadChild(XElement deviceElement, String childName, Action<String> assign)
+        {
+            XElement element = deviceElement.XPathSelectElement(childName);
+            if (element != null)
+                assign(element.Value.Trim());
+        }
     }
 
     public class LSImportDocument : ImportedDevices
@@ -36,40 +78,11 @@
 
         public override Boolean TryDevices(out List<DeviceImported> devices)
         {
-            devices = new List<DeviceImported>();
-            DeviceImported device;
-
-            XElement element;
-            // "//" matches Device elements at any depth, so the root element's name is not checked
-            // here.
-            foreach (XElement deviceElement in devDoc.XPathSelectElements("//" + DeviceElement))
+            return TryCollectDevices(devDoc, (deviceElement, device) =>
             {
-                device = new DeviceImported();
-
-                // The lookup is relative to this Device element and reads its direct child. A
-                // missing child leaves the property unset and the device is still added.
-                element = deviceElement.XPathSelectElement(IpAddressElement);
-                if (element != null) 
-                    device.IPAddress = element.Value.Trim();
-
-                element = deviceElement.XPathSelectElement (HostnameElement);
-                if (element != null) 
-                    device.HostName = element.Value.Trim ();
-
-                devices.Add(device);
-            }
-
-            Boolean success;
-            if (devices.Count > 0)
-                success = true;
-            else
-            {
-                success = false;
-                // Callers get null, not an empty list, when the document has no Device element.
-                devices = null;
-            }
-
-            return success;
+                ReadChild(deviceElement, IpAddressElement, value => device.IPAddress = value);
+                ReadChild(deviceElement, HostnameElement, value => device.HostName = value);
+            }, out devices);
         }
     }
 
@@ -101,43 +114,14 @@
 
         public override Boolean TryDevices(out List<DeviceImported> devices)
         {
-            devices = new List<DeviceImported>();
-            DeviceImported device;
-            XElement element;
-            foreach (XElement deviceElement in devDoc.XPathSelectElements("//" + DeviceElement))
+            return TryCollectDevices(devDoc, (deviceElement, device) =>
             {
-                device = new DeviceImported();
-
-                element = deviceElement.XPathSelectElement(MacAddressElement);
-                if (element != null) 
-                    device.MacAddress = element.Value.Trim();
-
+                ReadChild(deviceElement, MacAddressElement, value => device.MacAddress = value);
                 // DisplayName is stored as Model, since this format has no separate model element.
-                element = deviceElement.XPathSelectElement(DisplayNameElement);
-                if (element != null) 
-                    device.Model = element.Value.Trim();
-
-                element = deviceElement.XPathSelectElement(IPv4AddressElement);
-                if (element != null) 
-                    device.IPAddress = element.Value.Trim();
-
-                element = deviceElement.XPathSelectElement(IPHostnameElement);
-                if (element != null) 
-                    device.HostName = element.Value.Trim();
-
-                devices.Add(device);
-            }
-
-            Boolean success;
-            if (devices.Count > 0)
-                success = true;
-            else
-            {
-                success = false;
-                devices = null;
-            }
-
-            return success;
+                ReadChild(deviceElement, DisplayNameElement, value => device.Model = value);
+                ReadChild(deviceElement, IPv4AddressElement, value => device.IPAddress = value);
+                ReadChild(deviceElement, IPHostnameElement, value => device.HostName = value);
+            }, out devices);
         }
 
     }
